The enemy turns round only after it has already gone past upPos or downPos. Each step moves it by speed, or by speed times powSpeed after power-up, and the bounds are checked only after the move. So the real top and bottom of its path lie up to one full step beyond the values set in the inspector, and the overshoot doubles after power-up. Designers need an inspector option that keeps the enemy strictly between the two limits in both phases. With the option off, existing scenes must behave exactly as they do today.

Each physics step, once no Chel_bullet exists and shotReadyFlag is off, the enemy reads transform.position into pos, adds direction times the step size to pos.y, and writes it back. Only after that, and after the random flip check, does it compare pos.y against upPos and downPos and set turnMoveFlag. The reversal is correct, but it always comes one step late. The step that crosses a limit has already been applied, so the enemy ends that step past the limit. It starts back the next step.

The size of that overshoot is whatever part of the step lies beyond the limit. That is up to speed in the normal phase and up to speed times powSpeed after power-up. With speed 0.05 and upPos 3, an enemy at 2.98 moving up lands on 3.03, the check sets turnMoveFlag, and the next step brings it to 2.98. The highest point is 3.03, not 3. After power-up with the default powSpeed of 2, the step is 0.1. From 2.95 it reaches 3.05. So the inspector values are not limits at all. They only mark where turning begins, and a designer who places upPos just under a ceiling or a UI bar sees the enemy poke past it, more so after power-up.

I want an opt-in switch that holds each moving step inside [downPos, upPos]. I make it a public bool with a Header, next to upPos and downPos, in the same style as those fields and shotReadyFlag. It defaults to false, so every scene and every existing test setup keeps its current path. Keeping it public also lets test setup turn it on in the same way other public fields on this component are set.

The clamp has to happen in the moving step itself, after the addition and before the position is written back. Clamping afterwards in the bound check would be too late, because transform.position has already taken the overshooting value for that step. With pos.y clamped, the existing comparisons still do the turning. A clamped value equals upPos exactly, and the check is pos.y >= upPos, so the flip fires in the same step as before, only from the limit instead of from beyond it. At the bottom, pos.y <= downPos holds for the same reason.

Both branches of FixedUpdate repeat the move-and-write code and the bound-and-direction code almost word for word. The only difference is that the power-up branch multiplies speed by powSpeed. If I put the clamp into both copies, there are two places where the clamp and the reversal have to agree on the same limits, and the bound checks exist twice already. So I pull the move into one private method that takes the step size, and the bound checks with the direction mapping into another. The normal branch passes speed, and the power-up branch passes speed * powSpeed. Because direction is only ever +1 or -1, direction * (speed * powSpeed) is exactly the value that direction * speed*powSpeed gives now. The power-up path does not change by even a rounding step.

I leave the rest of each branch where it is. The shot trigger, the timer increments, the random flip with its different redraw range (time in one phase, timePow in the other) and the bullet-present else branch all stay inline. They really do differ between the phases, or they carry comments that explain phase-specific behaviour. Folding the whole branch into one routine would be a larger restructuring than the option needs.

The clamp uses Mathf.Clamp(pos.y, downPos, upPos). Mathf comes from UnityEngine, which the file already imports, so no new import is needed. The comment that explains speed as a per-fixed-step amount stays above the normal branch's call, because it is still true. The comment saying the bounds are checked after the random flip and use pos from the last step that moved also stays at the normal branch's call site. The method keeps the original Japanese comments for the move and the reversal.

The clamp applies only on steps where the enemy actually moves. While shotReadyFlag is on, or while a Chel_bullet exists, no step runs and the position is left alone, just as today. If something else has placed the enemy outside the range, the first moving step with the option on snaps it to the nearest limit. That is a visible jump, but it only happens when the scene already starts the enemy outside its own range. With the option off the method adds without clamping, as today, so nothing changes for those scenes.

A misconfigured pair with downPos above upPos is not something the option tries to fix. Both bound checks can already fire in the same step today, and the downPos check, which comes second, wins. With the clamp on, Mathf.Clamp returns downPos for low values and upPos for high ones, so the enemy is still pinned somewhere odd. I treat that as a setup error, not a case to handle.

With the option on, the reversal behaves like this. From 2.98 at speed 0.05, the step gives 3.03, the clamp makes it 3.00, the bound check sets turnMoveFlag, and direction becomes -1. The next step goes to 2.95. After power-up from 2.95 with step 0.1, the clamp turns 3.05 into 3.00, and the next step goes to 2.90. At the bottom, with downPos -3, an enemy at -2.97 moving down at 0.05 would reach -3.02 today and reaches exactly -3.00 with the clamp. It then turns to +1 in the same step.

The random flip is unaffected. It still runs before the bound checks, so a flip that points the enemy further past a limit is still overridden in the same step. Because the enemy sits exactly on the limit, the override now happens at the limit rather than beyond it. Timers t and shotT still advance only on moving steps. Clamping shortens the last step's distance but not its time, so the flip and shot timing stay exactly as they are.

The file header describes the reversal at upPos and downPos, so I extend that sentence to say that with the option on a moving step stops at the limit instead of passing it. Otherwise a reader of the header would still think overshoot is unavoidable. The comment next to the new field says in Japanese what it does, matching the comments on the neighbouring fields.

A test should pin down four things. With clampToBounds off, an enemy placed just under upPos and stepped once still ends above upPos by the expected remainder, 3.03 in the example. With it on, the same setup ends at exactly upPos and the next moving step goes down by speed. After power-up the clamped peak is still upPos, and the following step goes down by speed times powSpeed. While shotReadyFlag is on, the position does not change even with the option on.

Nothing outside this class should notice the change. shotReadyFlag keeps its name and its meaning, so the shot script that clears it to resume movement works as before. The new field is additive, and its default reproduces the old path exactly.

@@ -2,7 +2,8 @@
  * Moves the enemy up and down each physics step and decides when it stops to shoot. While no
  * object tagged Chel_bullet exists and shotReadyFlag is off, it moves by speed per step, or by
  * speed times powSpeed after power-up. It times random direction flips with t and the next shot
- * with shotT, and it reverses at upPos and downPos. When shotT passes shotTime it sets
+ * with shotT, and it reverses at upPos and downPos. With clampToBounds on, a moving step also
+ * stops at upPos or downPos instead of passing it. When shotT passes shotTime it sets
  * shotReadyFlag, which freezes it. While a Chel_bullet exists, the flag is forced on and both
  * timers restart. enemy05_shotFlag.MoveStart clears the flag so movement resumes.
  */
@@ -20,6 +21,8 @@
     [Header("敵の移動上限位置")] public float upPos;
     //下がる下限値
     [Header("敵の移動下限位置")] public float downPos;
+    //移動範囲を上限・下限位置の内側に収めるフラグ
+    [Header("移動を上限・下限位置で止める")] public bool clampToBounds;
     //移動停止後に射撃開始するフラグ
     public bool shotReadyFlag;
     /// <summary>
@@ -105,11 +108,7 @@
                     shotT += Time.deltaTime;
                     // Movement is speed per fixed step, not per second. For example, speed 0.02 at
                     // 50 steps per second moves 1 unit per second.
-                    pos = transform.position;
-                    // 速度に応じて上下させる
-                    pos.y += direction * speed;
-                    // 敵に位置を指示する
-                    transform.position = pos;
+                    MoveStep(speed);
                 }
                 // Flips direction when t passes the random interval, then draws a new interval and
                 // restarts t.
@@ -124,24 +123,7 @@
 
                 // The bounds are checked after the random flip, so they override it in the same
                 // step. They use pos from the last step that moved.
-                if (pos.y >= upPos)
-                {
-                    turnMoveFlag = true;
-
-                }
-                if (pos.y <= downPos)
-                {
-                    //速度を負の値に置き換え逆に動かす
-                    turnMoveFlag = false;
-                }
-                if (turnMoveFlag)
-                {
-                    direction = -1;
-                }
-                else
-                {
-                    direction = 1;
-                }
+                UpdateDirection();
             }
             else
             {
@@ -173,11 +155,7 @@
                 {
                     t += Time.deltaTime;
                     shotT += Time.deltaTime;
-                    pos = transform.position;
-                    // 速度に応じて上下させる
-                    pos.y += direction * speed*powSpeed;
-                    // 敵に位置を指示する
-                    transform.position = pos;
+                    MoveStep(speed * powSpeed);
                 }
                 if (randTime < t)
                 {
@@ -190,24 +168,7 @@
 
 
 
-                if (pos.y >= upPos)
-                {
-                    turnMoveFlag = true;
-
-                }
-                if (pos.y <= downPos)
-                {
-                    //速度を負の値に置き換え逆に動かす
-                    turnMoveFlag = false;
-                }
-                if (turnMoveFlag)
-                {
-                    direction = -1;
-                }
-                else
-                {
-                    direction = 1;
-                }
+                UpdateDirection();
             }
             else
             {
@@ -220,4 +181,47 @@
         }
 
     }
+    /// <summary>
+    /// Moves the enemy by one step of the given size in the current direction. With
+    /// clampToBounds on, the new height is held between downPos and upPos, so a step never
+    /// carries the enemy past a limit.
+    /// </summary>
+    private void MoveStep(float step)
+    {
+        pos = transform.position;
+        // 速度に応じて上下させる
+        pos.y += direction * step;
+        if (clampToBounds)
+        {
+            //上限・下限位置を超えないように位置を制限する
+            pos.y = Mathf.Clamp(pos.y, downPos, upPos);
+        }
+        // 敵に位置を指示する
+        transform.position = pos;
+    }
+    /// <summary>
+    /// Reverses at upPos and downPos and derives direction from turnMoveFlag. A height clamped
+    /// onto a limit still counts as reaching it, so the reversal happens in the same step.
+    /// </summary>
+    private void UpdateDirection()
+    {
+        if (pos.y >= upPos)
+        {
+            turnMoveFlag = true;
+
+        }
+        if (pos.y <= downPos)
+        {
+            //速度を負の値に置き換え逆に動かす
+            turnMoveFlag = false;
+        }
+        if (turnMoveFlag)
+        {
+            direction = -1;
+        }
+        else
+        {
+            direction = 1;
+        }
+    }
 }
